The minimap refresh in UIRedPoints handles elite and normal dots with two copies of the same "place the next dot if the pool has room" block. It also parks unused dots with two near-identical loops and spells out the off-map position three times. Please fold these copies together so both pools follow one rule. The dots must land exactly where they do today.

Inside myUpdate, each non-boss monster goes down one of two branches. The elite branch checks eliteRedPointIdx against mEliteRedPoints.Length, moves that dot to newPosition and advances the index. The normal branch does exactly the same with monsterRedPointIdx and mMonsterRedPoints. After the monster loop, two for loops walk each pool from its current index to the end and set every remaining dot to new Vector3(-200, 0, 0). The boss dot is parked at that same literal when isBossShown is false.

The only thing that differs between the copies is which array and which counter they touch. That means a fix to one, such as a change to the park position or to the overflow rule, has to be repeated by hand in the other. A small helper that takes the pool and the current index removes that risk. It places the dot if there is room and returns the next index. A second helper parks the rest of a pool from a given index. The off-map position becomes one static readonly Vector3, sParkedPosition, used by the parking helper and the boss.

I have the placing helper return the new index rather than take it by ref. myUpdate is an iterator, its locals are hoisted into the state machine, and a plain assignment such as eliteRedPointIdx = PlaceRedPoint(...) reads clearly without relying on ref arguments inside an iterator body. I leave the boss dot inline because it is a single object with its own isBossShown flag, not a pool. Merging it would need a different helper shape for no real gain.

Behaviour has to stay identical. The existing test expects the number of normal dots whose x is not -200 to equal the monster count minus one, and exactly one such elite dot. Both depend on the overflow rule and on the park position being -200. With the 18 normal and 6 elite dots the scene builds, take 3 normal monsters and 1 elite. Today normal dots 0 to 2 and elite dot 0 get positions, and normal dots 3 to 17 and elite dots 1 to 5 go to (-200, 0, 0). Under the helpers, PlaceRedPoint returns 1, 2, 3 for the normal pool and 1 for the elite pool, and ParkRedPoints then parks from those indices, giving the same result. Now take 8 elites. Today elites 7 and 8 fail the idx < Length check and get no dot. In the helper, idx >= pool.Length returns idx unchanged, so they still get none and ParkRedPoints(mEliteRedPoints, 6) parks nothing.

The comment about monsters beyond the pool size moves above the branch so that it covers both calls. The "Move All Unused RedPoints to -200,0,0" comment stays true because sParkedPosition holds that value. Placement order, the boss handling and the wait intervals do not change. The current test already pins the split between placed and parked dots. An extra case with more elites than the pool holds would guard the overflow path.

@@ -82,40 +82,49 @@
 				else
 				{
 					bool isElite = aMonsterInfo.mMonsterScript.IsElite();
+					// Elite or normal monsters beyond their pool size get no dot.
 					if (isElite)
 					{
-						// Elite or normal monsters beyond their pool size get no dot.
-						if (eliteRedPointIdx < mEliteRedPoints.Length)
-						{
-							mEliteRedPoints[eliteRedPointIdx].transform.position = newPosition;
-							eliteRedPointIdx++;
-						}
+						eliteRedPointIdx = PlaceRedPoint(mEliteRedPoints, eliteRedPointIdx, newPosition);
 					}
 					else
 					{
-						if (monsterRedPointIdx < mMonsterRedPoints.Length)
-						{
-							mMonsterRedPoints[monsterRedPointIdx].transform.position = newPosition;
-							monsterRedPointIdx++;
-						}
+						monsterRedPointIdx = PlaceRedPoint(mMonsterRedPoints, monsterRedPointIdx, newPosition);
 					}
 				}
 				monsterInfoALIdx++;
 			}
 			//Move All Unused RedPoints to -200,0,0
-			for (; monsterRedPointIdx < mMonsterRedPoints.Length; monsterRedPointIdx++)
-			{
-				mMonsterRedPoints[monsterRedPointIdx].transform.position = new Vector3(-200, 0, 0);
-			}
-			for (; eliteRedPointIdx < mEliteRedPoints.Length; eliteRedPointIdx++)
-			{
-				mEliteRedPoints[eliteRedPointIdx].transform.position = new Vector3(-200, 0, 0);
-			}
+			ParkRedPoints(mMonsterRedPoints, monsterRedPointIdx);
+			ParkRedPoints(mEliteRedPoints, eliteRedPointIdx);
 			if (!isBossShown)
 			{
-				mBossRedPoint.transform.position = new Vector3(-200, 0, 0);
+				mBossRedPoint.transform.position = sParkedPosition;
 			}
 			yield return new WaitForSeconds(mUpdateInterval);
+		}
+	}
+
+	private static readonly Vector3 sParkedPosition = new Vector3(-200, 0, 0);
+
+	// Moves the dot at idx of the pool to position and returns the next free index; when the
+	// pool is full the monster gets no dot and idx comes back unchanged.
+	private int PlaceRedPoint(GameObject[] pool, int idx, Vector3 position)
+	{
+		if (idx >= pool.Length)
+		{
+			return idx;
+		}
+		pool[idx].transform.position = position;
+		return idx + 1;
+	}
+
+	// Parks every dot from firstUnused to the end of the pool off the map.
+	private void ParkRedPoints(GameObject[] pool, int firstUnused)
+	{
+		for (int i = firstUnused; i < pool.Length; i++)
+		{
+			pool[i].transform.position = sParkedPosition;
 		}
 	}
 
